Training can only end early once the mean error is exactly 0, because FehlerLimit is readable but cannot be set. A net that is already good enough keeps running to MaxDurchläufe.

Callers should be able to choose the limit. Values that cannot work as a limit, such as negative ones, should be refused. When training stops at a chosen limit, the label should say so, the error history should stay at the last error instead of dropping to zero, and FehlerNachXXdurchläufen should not be stale. Callers also need to know how many cycles ran. Without a limit, training must behave as today.

FehlerLimit has a getter and nothing else, and its own comment says that no member sets it to anything but 0. The summary of Backpropagation promises a stop when the mean error is no longer above FehlerLimit. With sigmoid outputs a mean squared error of exactly 0 is practically out of reach, so that stop exists on paper but almost never happens. The missing piece is a way to set the value, plus a sensible end state once the stop becomes common.

The obvious minimum is a bare setter, but that leaves a misleading result. Fehlersumme is allocated with one slot per allowed cycle, and each finished cycle writes only its own slot, unless the cut-off test ends training and fills the later ones. After an early stop at the limit, every later slot still holds 0. The program turns the whole array into a list for its error curve window, so the curve would probably plunge to zero right where training stopped and suggest a perfect net.

Take MaxDurchläufe 5, a limit of 0.05 and cycle means of 0.30, 0.12 and 0.04. Today the limit cannot be given at all, so the run goes on to the fourth and fifth cycles. With only a setter, the history would read 0.30, 0.12, 0.04, 0, 0. With the lines I have in mind it reads 0.30, 0.12, 0.04, 0.04, 0.04. I prefer this to shortening the array, because the documented size of MaxDurchläufe entries then still holds for anyone who indexes it by cycle.

Carrying the last error forward hides where training ended, since a flat tail could also be a real plateau. So I add a read-only GelaufeneZyklen. It goes to 0 where the history is allocated and becomes zyklen + 1 right after a cycle's mean is stored. In the example it reads 3. Because it is updated per finished cycle and not at the end of the method, it is also right when training is left in some other way, for instance by cancellation.

The class probably carries a serialization attribute, and a new field could then disturb data stored earlier. The count describes only the last run in memory, so I mark its field NonSerialized and the question does not arise. The limit already has its field, so nothing new is stored for it either.

The setter needs a range. A negative limit could never be reached, not even by a mean of 0. NaN is worse: every comparison with it is false, so the error would never count as above the limit and no cycle would run. ErrorDurchschnitt starts at double.MaxValue to get the first cycle past the limit test, so a limit of that size or infinity would also prevent any training. One negated range check, from 0 up to but not including double.MaxValue, covers all of these and throws ArgumentOutOfRangeException. 0 stays valid and means what it means now.

The closing work belongs after the loop, and it must only run when a chosen limit was really met. I therefore require m_fehlerLimit above 0 and the last mean at or below it. There is one trap: the comment above the division notes that a pattern count of -1 yields -0, which is below any positive limit. Announcing success there would be wrong, as nothing was learned, so the block also requires m_anzahlMuster above 0. A count of 0 gives NaN and fails the comparison anyway.

FehlerNachXXdurchläufen needs care too. The cut-off test runs once, after TestNachXdurchläufe cycles, and that is probably the only place in training that records this value. If the limit is met earlier, the number from a previous run would remain. I set it to the final error when the run ended before that cycle, which matches what the carried-forward history says for it. I do so only if the cycle lies within MaxDurchläufe, because otherwise a full run would not have reached it either. With TestNachXdurchläufe 4 in the example it becomes 0.04.

For the label I show the number of finished cycles with a new translated text, so a stop at the limit can be told from an ordinary end. The text goes through the same translation service, and the lookup sits inside the block, so a run without a limit never asks for it. How the service treats a text it does not know still has to be checked; a translation entry may be needed.

A test should pin the example: five entries with the repeated tail, GelaufeneZyklen 3, and the later test value filled in. It should also reach the limit exactly in the last allowed cycle, where nothing is left to fill and the count equals MaxDurchläufe. A run with limit 0 should leave label, history and test value as they come out today, and the setter should refuse -1, NaN and infinity while accepting 0. The existing caller sets no limit, so its training keeps the default.

@@ -58,15 +58,31 @@
         public double Momentum { set { m_momentum = value; } }
         public double DynamischMomentum { set { m_dynamischMomentum = value; } }
         /// <summary>
-        /// No member here sets this to anything but 0, so Backpropagation stops early only when the
-        /// mean error reaches 0.
-        /// </summary>
-        public double FehlerLimit { get { return m_fehlerLimit; } }
+        /// Mean error at which Backpropagation stops early. The default 0 means that only a mean
+        /// error of exactly 0 ends training before MaxDurchläufe. Negative values, NaN and values
+        /// from double.MaxValue upwards are refused, since training would never stop at them or
+        /// never start.
+        /// </summary>
+        public double FehlerLimit
+        {
+            get { return m_fehlerLimit; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= 0 && value < double.MaxValue)) throw new ArgumentOutOfRangeException("value");
+                m_fehlerLimit = value;
+            }
+        }
         /// <summary>
         /// Mean error of each training cycle, indexed by cycle; Backpropagation reallocates it with
-        /// MaxDurchläufe entries.
+        /// MaxDurchläufe entries. After a stop at a FehlerLimit above 0 the entries of the cycles
+        /// that did not run repeat the last error; GelaufeneZyklen tells where they begin.
         /// </summary>
         public double[] Fehlersumme { get { return m_fehlersumme; } }
+        /// <summary>
+        /// Number of cycles the last training run finished, however it ended.
+        /// </summary>
+        public int GelaufeneZyklen { get { return m_gelaufeneZyklen; } }
 
         public int AnzahlMuster { get { return m_anzahlMuster; } set { m_anzahlMuster = value; } }
 
@@ -77,6 +93,9 @@
         private double m_fehlerNachXXdurchläufen = 0;
         private int m_anzahlMuster = 0;
         double[] m_fehlersumme = new double[1];
+        // Describes only the last run in memory, so it stays out of serialized nets.
+        [NonSerialized()]
+        int m_gelaufeneZyklen = 0;
         double m_fehlerLimit = 0;
         double m_dynamischMomentum = 0;
         double m_momentum = 0;
@@ -294,7 +313,8 @@
         /// weight and bias changes at once, each change adding momentum times the previous change.
         /// A net with one weight layer is refused with a message. It stops after MaxDurchläufe
         /// cycles, when the mean error is no longer above FehlerLimit, when worker is cancelled, or
-        /// at the cut-off test.
+        /// at the cut-off test. A stop at a FehlerLimit above 0 is shown in the label, and the rest
+        /// of Fehlersumme is filled with the final error.
         /// </summary>
         public void Backpropagation(System.ComponentModel.BackgroundWorker worker, double cutOffWert, System.Windows.Controls.Label label, System.Collections.Generic.List<string> lernDaten)
         {
@@ -327,6 +347,7 @@
             worstError_der_Zyklen = 0;
             // One slot per allowed cycle, so zyklen stays a valid index under the loop condition.
             m_fehlersumme = new double[m_maxDurchläufe];
+            m_gelaufeneZyklen = 0;
             // Starting at double.MaxValue lets the first cycle pass the error-limit test.
             ErrorDurchschnitt = double.MaxValue;
             sumCountZyklen = 0;
@@ -487,6 +508,7 @@
                 // training ends after this cycle.
                 ErrorDurchschnitt /= m_anzahlMuster;
                 m_fehlersumme[zyklen] = ErrorDurchschnitt;
+                m_gelaufeneZyklen = zyklen + 1;
 
                 // The cut-off test runs once, after TestNachXdurchläufe cycles (50 means zyklen
                 // 49); 0 disables it because zyklen is never -1.
@@ -513,6 +535,23 @@
                 m_sigma *= m_dynamischSigma;
                 m_momentum *= m_dynamischMomentum;
 
+            }
+
+            // Only a limit chosen by the caller is reported. The pattern count is checked because
+            // a count of -1 gives a mean of -0, which lies below every limit without any training.
+            if (m_fehlerLimit > 0 && m_anzahlMuster > 0 && ErrorDurchschnitt <= m_fehlerLimit)
+            {
+                // zyklen already stands on the first cycle that did not run.
+                for (int i = zyklen; i < m_fehlersumme.Length; i++) m_fehlersumme[i] = ErrorDurchschnitt;
+
+                // The test cycle was still ahead, so its error would otherwise be the one of an
+                // earlier run.
+                if (zyklen < m_TestNachXdurchläufe && m_TestNachXdurchläufe <= m_maxDurchläufe)
+                {
+                    m_fehlerNachXXdurchläufen = ErrorDurchschnitt;
+                }
+
+                label.Content = zyklen + " " + Calvitro.GlobalTranslatorService.Translate("Zyklen FEHLERLIMIT erreicht", "", "de");
             }
         }
 
